The background music code in AudioManager repeats itself. Starting a track goes through two separate branches that each look up the ready playlist controller, check it, and bring it to full volume. Two other helpers each walk the controller list with their own copy of the same null-skipping loop, and the name check takes an untyped argument that it casts back to a string for every comparison. Please tidy this up so each step is written once and the name check is properly typed. Callers must notice no difference in which track plays, restarts, or comes back to volume.

playBgm has three outcomes. If no controller is ready, nothing is played. If the requested name already matches, the first ready controller is faded to 1.0 with a fade time of 0. Otherwise the playlist is started on that same controller and then faded to 1.0 with a fade time of 0. The present code spells this out as two branches, each with its own call to getOldestPlaylistController, its own null check and its own FadePlaylistToVolume call. The only real difference between the branches is the StartPlaylist call.

That shape hides the rule. A reader has to compare playingController with oldestPlaylistController to see that both come from the same lookup, and anyone changing the restored volume or the fade time has to remember to do it twice. If one branch were missed, a resumed track and a freshly started one would come up differently, which would be an annoying thing to track down by ear.

I want the method to read the way the rule does: get the controller, leave if there is none, start the playlist unless the name is already current, then restore the volume. The existing comment about a matching name still belongs directly above the isBgmPlaying test, because it explains why StartPlaylist is skipped there. The remark that nothing starts without a ready controller moves up beside the early return.

The second repetition sits below. isBgmPlaying and getOldestPlaylistController both take PlaylistController.Instances, loop by index, skip null entries and stop at the first controller that satisfies a condition. They differ in the condition and in what they hand back. I put the walk into one private helper, findPlaylistController, which takes a Predicate of PlaylistController and returns the first match or null. The ready lookup passes ControllerIsReady as its condition, and the name check passes its comparison and asks whether anything came back.

I considered calling Find on the Instances collection directly, but each caller would then have to repeat the null test inside its own lambda, and that test is part of what I want in one place. I also considered merging the two lookups into a single search for a controller that is both ready and playing the name. That would change behaviour: the name check deliberately considers every controller, while the volume goes to the first ready one, and those need not be the same object. Keeping two conditions over one walk preserves that distinction.

The name check also takes its parameter as object and casts it to string on both sides of the condition. playBgm passes it a string, so the cast buys nothing, and it would turn a wrong argument into a runtime failure instead of a compile error. Declaring the parameter as string lets the comparison stand without casts. It remains ordinary string equality against the clip name, guarded by the CurrentPlaylistClip null test, or against PlaylistName. The method has no access modifier, so it is private to the class and the signature change cannot reach other files.

Take a single ready controller whose PlaylistName is "BGMs_Lobby_001". Calling playBgm("BGMs_Lobby_001") today takes the first branch and issues one fade to 1.0 over 0 seconds; with the new flow the name matches, StartPlaylist is skipped and the same single fade follows. Calling playBgm("BGMs_Raid_001") while neither the clip nor the playlist has that name today starts the playlist and then fades; the new flow makes the same two calls in the same order on the same controller name.

With two controllers, suppose the first is ready but idle and the second reports the requested name. Today the match on the second sends the call down the first branch, and the fade lands on the first. The new flow finds the first as the ready one, sees the match on the second, skips the start and fades the first, so the result is identical. When none is ready, both versions make no Master Audio call.

One ordering detail does shift. The ready lookup now comes before the name check, and the name check is not run at all when no controller is ready. Both only read properties of the controllers, which probably have no side effects, so I expect nothing observable from this. The name check also creates a small delegate per call because it captures the name. The dialogs and scene code that call playBgm do so for occasional track changes such as the lobby or a raid, so that cost should not matter.

Tests should pin the sequence of calls more than the internals: start then fade for a new name, fade only for a current playlist name, fade only when just the clip name matches, and nothing when no controller is ready. The two-controller case deserves its own test, since it is the one a later simplification would most easily break. A null entry ahead of a ready controller should also still be skipped, now that both lookups depend on the same loop.

@@ -318,34 +318,21 @@
 
         public static void playBgm(string playlistName)
         {
+            var controller = getOldestPlaylistController();
+
+            // With no ready controller, nothing starts.
+            if (controller == null)
+                return;
+
             // A name matching a current clip or playlist only snaps the first ready controller
             // back to volume 1 (fade time 0), undoing an earlier stopBgm fade without restarting
             // the track.
-            if (isBgmPlaying(playlistName))
-            {
-                var playingController = getOldestPlaylistController();
-                if (playingController != null)
-                {
-                    MasterAudio.FadePlaylistToVolume(playingController.ControllerName, 1.0f, 0.0f);
-                }
-                return;
-            }
-
-
-
-
-            var oldestPlaylistController = getOldestPlaylistController();
-
-            // With no ready controller, nothing starts.
-            if (oldestPlaylistController != null)
-            {
-
-                MasterAudio.StartPlaylist(oldestPlaylistController.ControllerName, playlistName);
-                MasterAudio.FadePlaylistToVolume(oldestPlaylistController.ControllerName, 1.0f, 0.0f);
-            }
-
-
-
+            if (!isBgmPlaying(playlistName))
+            {
+                MasterAudio.StartPlaylist(controller.ControllerName, playlistName);
+            }
+
+            MasterAudio.FadePlaylistToVolume(controller.ControllerName, 1.0f, 0.0f);
         }
 
         /// <summary>
@@ -368,10 +355,32 @@
         /// Scans every controller, not just the one getOldestPlaylistController returns. A match on
         /// any controller therefore makes playBgm only adjust volume on the first ready one.
         /// </summary>
-        static bool isBgmPlaying(object playlistName)
+        static bool isBgmPlaying(string playlistName)
+        {
+            return findPlaylistController(controller =>
+                (controller.CurrentPlaylistClip != null && playlistName == controller.CurrentPlaylistClip.name)
+                || playlistName == controller.PlaylistName) != null;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the first non-null controller with ControllerIsReady set, or null. The order of
+        /// Instances decides which controller is picked.
+        /// </summary>
+        static PlaylistController getOldestPlaylistController()
+        {
+            return findPlaylistController(controller => controller.ControllerIsReady);
+        }
+
+        /// <summary>
+        /// Returns the first non-null controller in Instances that satisfies matches, or null.
+        /// </summary>
+        static PlaylistController findPlaylistController(Predicate<PlaylistController> matches)
         {
             var controllers = PlaylistController.Instances;
-
             for (int i = 0; i < controllers.Count; ++i)
             {
                 var controller = controllers[i];
@@ -379,34 +388,7 @@
                 if (controller == null)
                     continue;
 
-                if ((controller.CurrentPlaylistClip != null && (string)playlistName == controller.CurrentPlaylistClip.name) || (string)playlistName == controller.PlaylistName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Returns the first non-null controller with ControllerIsReady set, or null. The order of
-        /// Instances decides which controller is picked.
-        /// </summary>
-        static PlaylistController getOldestPlaylistController()
-        {
-            var controllers = PlaylistController.Instances;
-            for (int i = 0; i < controllers.Count; ++i)
-            {
-                var controller = controllers[i];
-
-                if (controller == null)
-                    continue;
-
-                if (controller.ControllerIsReady == true)
+                if (matches(controller))
                 {
                     return controller;
                 }
